Several checks in the path, wildcard and ctype tests bundle many calls into one compared value: basename, dirname and pathinfo results are joined with "|", the fnmatch results are packed into an object array, and the ctype cases run through a loop over a two-dimensional table. When one of these fails, the report shows a whole joined string or array, or a bare True/False, and does not say which call or which ctype function broke. Joining with "|" also hides whether an empty result really is an empty string. Each case should be reported on its own, with the same inputs and expectations.

Today `PartsOfPaths` builds expectations like "file|b|x.txt" and "/a|.|/|a" by concatenating the results of several `Php.Call` invocations with "|" and comparing the joined text. The PATHINFO_EXTENSION check does the same with "gz|". `WildcardsAndGlobs` compares a `new object[] { true, false, true, false, false }` against an array of five fnmatch results. `CharacterTypes` walks a `string[,] cases` table with `for (int i = 0; i < cases.GetLength(0); i++)` and asserts three things per row. All of these pack unrelated cases into one assertion. The checks themselves are fine. The shape is the problem.

Take a concrete failure. Suppose dirname of "/a" came back as "" instead of "/". The joined string becomes "/a|.||a". xUnit reports a mismatch at one character offset, and the reader has to count separators to work out that the third call is wrong. In the fnmatch array, a wrong FNM_PERIOD result shows up as a difference at index 4, which is just as indirect. In the ctype loop, a failing `Assert.Equal(false, Php.Call(cases[i, 0], cases[i, 2]))` prints "Expected: False, Actual: True" and gives no hint whether the function was ctype_punct or ctype_graph. The loop also stops at the first failing row, so any later broken functions stay hidden until that one is fixed.

For the path functions and fnmatch, the clearer idiom is one `Assert.Equal` per call. The file already does this in other places: `Assert.Equal(true, Php.Call("ctype_digit", 53))` and `Assert.Equal(false, Php.Call("realpath", ...))`. Each call gets its own line with its literal expected value. The comments above each group already explain the cases in order, so I keep them and only split the assertion lines.

For the ctype table, the idiomatic xUnit form is a `[Theory]` with one `[InlineData(function, passing, failing)]` per row. Each row then becomes its own test case. The runner names it with its arguments, and one broken function no longer masks the others. I considered keeping the loop and passing a message to the assertion, but `Assert.Equal` has no message overload, and hand-building messages is more clutter than the theory. The table rows carry over unchanged, including the escaped control characters such as "\t\n" and "a\t". These are compile-time constants, so they are valid attribute arguments.

The integer checks at the end of `CharacterTypes` do not fit the three-string row shape. They move into their own `[Fact]`, which I name `CharacterTypesOfNumbers`. Its four assertions and their comment stay as they are. Nothing else refers to these test methods, so splitting and renaming them is safe.

Splitting also tightens one thing. String concatenation turns a null result into an empty segment, so "gz|" would still pass if the extension lookup for "/x/y" returned null instead of "". The comment says "only a string comes back", and `Assert.Equal("", Php.Call("pathinfo", "/x/y", PATHINFO_EXTENSION))` now enforces that. This is a sharper check, not a looser one.

There is one thing I have to be careful about. The joined form compared `ToString()` output, while the new form compares the returned object itself. The string expectations still hold only if these functions return plain .NET strings. They probably do, since elsewhere the file casts tempnam's result straight to `string`. With a `string` expected value and an `object` actual, type inference picks `Assert.Equal<object>`, and that compares with `Equals`, which works for strings. For the fnmatch and ctype calls the expected values are booleans, exactly as in the existing assertions.

No inputs or expected values change. Every basename, dirname, pathinfo, fnmatch and ctype call keeps its arguments and expected result. The glob tests, realpath and uuencode tests are left alone. Afterwards the single CharacterTypes fact becomes eleven theory cases plus one new fact, so the test count rises by eleven, and each failure points at a single call.

@@ -19,17 +19,23 @@
 		{
 			// A suffix is cut only when it is not the whole name, so "x.txt" stays. A trailing
 			// slash is ignored, which gives "b".
-			Assert.Equal("file|b|x.txt", Php.Call("basename", "/a/b/file.txt", ".txt") + "|" + Php.Call("basename", "/a/b/") + "|" + Php.Call("basename", "x.txt", "x.txt"));
+			Assert.Equal("file", Php.Call("basename", "/a/b/file.txt", ".txt"));
+			Assert.Equal("b", Php.Call("basename", "/a/b/"));
+			Assert.Equal("x.txt", Php.Call("basename", "x.txt", "x.txt"));
 			// dirname ignores a trailing slash, gives "." when there is no slash, and gives "/"
 			// for a child of the root.
-			Assert.Equal("/a|.|/|a", Php.Call("dirname", "/a/b/") + "|" + Php.Call("dirname", "a") + "|" + Php.Call("dirname", "/a") + "|" + Php.Call("dirname", "a/b"));
+			Assert.Equal("/a", Php.Call("dirname", "/a/b/"));
+			Assert.Equal(".", Php.Call("dirname", "a"));
+			Assert.Equal("/", Php.Call("dirname", "/a"));
+			Assert.Equal("a", Php.Call("dirname", "a/b"));
 			// The extension follows the last dot only, so filename keeps "lib.inc".
 			Assert.Equal("dirname=/www/htdocs/inc basename=lib.inc.php extension=php filename=lib.inc", Php.Dump(Php.Call("pathinfo", "/www/htdocs/inc/lib.inc.php")));
 			// With no dot the extension key is absent, not empty.
 			Assert.Equal("dirname=/a basename=b filename=b", Php.Dump(Php.Call("pathinfo", "/a/b")));
 			// With PATHINFO_EXTENSION only a string comes back: "gz", or empty when there is no
 			// extension.
-			Assert.Equal("gz|", Php.Call("pathinfo", "/x/y.tar.gz", PATHINFO_EXTENSION) + "|" + Php.Call("pathinfo", "/x/y", PATHINFO_EXTENSION));
+			Assert.Equal("gz", Php.Call("pathinfo", "/x/y.tar.gz", PATHINFO_EXTENSION));
+			Assert.Equal("", Php.Call("pathinfo", "/x/y", PATHINFO_EXTENSION));
 		}
 
 		[Fact]
@@ -57,11 +63,11 @@
 		{
 			// Matching is case-sensitive unless FNM_CASEFOLD is set. FNM_PATHNAME stops * from
 			// crossing "/", and FNM_PERIOD stops it from matching a leading dot.
-			Assert.Equal(new object[] { true, false, true, false, false }, new[]
-			{
-				Php.Call("fnmatch", "*.txt", "a.txt"), Php.Call("fnmatch", "*.TXT", "a.txt"), Php.Call("fnmatch", "*.TXT", "a.txt", FNM_CASEFOLD),
-				Php.Call("fnmatch", "*", "a/b", FNM_PATHNAME), Php.Call("fnmatch", "*", ".hidden", FNM_PERIOD)
-			});
+			Assert.Equal(true, Php.Call("fnmatch", "*.txt", "a.txt"));
+			Assert.Equal(false, Php.Call("fnmatch", "*.TXT", "a.txt"));
+			Assert.Equal(true, Php.Call("fnmatch", "*.TXT", "a.txt", FNM_CASEFOLD));
+			Assert.Equal(false, Php.Call("fnmatch", "*", "a/b", FNM_PATHNAME));
+			Assert.Equal(false, Php.Call("fnmatch", "*", ".hidden", FNM_PERIOD));
 
 			string directory = Php.TempDirectory();
 			foreach (string name in new[] { "a.txt", "b.txt", "c.log" }) File.WriteAllText(Path.Combine(directory, name), "");
@@ -81,23 +87,30 @@
 			Php.Call("chdir", previous);
 		}
 
-		[Fact]
-		public void CharacterTypes()
+		[Theory]
+		[InlineData("ctype_alnum", "ab1", "a b")]
+		[InlineData("ctype_alpha", "ab", "a1")]
+		[InlineData("ctype_cntrl", "\t\n", "a")]
+		[InlineData("ctype_digit", "123", "1.5")]
+		[InlineData("ctype_lower", "abc", "aBc")]
+		[InlineData("ctype_upper", "ABC", "AbC")]
+		[InlineData("ctype_punct", "!?", "a!")]
+		[InlineData("ctype_space", " \n\t", " a")]
+		[InlineData("ctype_xdigit", "fF09", "fg")]
+		[InlineData("ctype_graph", "a!", "a b")]
+		[InlineData("ctype_print", "a b", "a\t")]
+		public void CharacterTypes(string function, string passing, string failing)
 		{
-			string[,] cases =
-			{
-				{ "ctype_alnum", "ab1", "a b" }, { "ctype_alpha", "ab", "a1" }, { "ctype_cntrl", "\t\n", "a" }, { "ctype_digit", "123", "1.5" },
-				{ "ctype_lower", "abc", "aBc" }, { "ctype_upper", "ABC", "AbC" }, { "ctype_punct", "!?", "a!" }, { "ctype_space", " \n\t", " a" },
-				{ "ctype_xdigit", "fF09", "fg" }, { "ctype_graph", "a!", "a b" }, { "ctype_print", "a b", "a\t" }
-			};
 			// Each function gets one string that must pass, one that must fail, and the empty
 			// string, which always fails.
-			for (int i = 0; i < cases.GetLength(0); i++)
-			{
-				Assert.Equal(true, Php.Call(cases[i, 0], cases[i, 1]));
-				Assert.Equal(false, Php.Call(cases[i, 0], cases[i, 2]));
-				Assert.Equal(false, Php.Call(cases[i, 0], ""));
-			}
+			Assert.Equal(true, Php.Call(function, passing));
+			Assert.Equal(false, Php.Call(function, failing));
+			Assert.Equal(false, Php.Call(function, ""));
+		}
+
+		[Fact]
+		public void CharacterTypesOfNumbers()
+		{
 			// Integers count too: 53 and 1000 pass ctype_digit, while -191 and the float 1.5 fail
 			// their checks.
 			Assert.Equal(true, Php.Call("ctype_digit", 53));
